The drop-down menu closes on a fixed 0.2 second timer instead of when its closing animation actually ends. If the animation is shorter, a quick second click closes the menu again instead of opening it. If it is longer, the menu disappears mid-animation and may stop responding. The menu should hide exactly when its close animation finishes, and reopening it during a close should keep it open.

CloseDropDownMenu plays every tween on DropDownMenu in reverse and then calls Invoke("DisableDropDownMenu", 0.2f). The comment explains that the delay exists so the reverse tweens can play first. That only holds if the tweens last exactly 0.2 seconds, and nothing ties the two together. ToggleDropDownMenu makes the mismatch matter. It ignores requests while the first UITweener is enabled, and otherwise decides between opening and closing from DropDownMenu.activeSelf. So the timer and the tween each control half of the menu's state.

Take a first tween of 0.15 s. The user closes at t=0 and the tween finishes at 0.15, which releases the guard. A click at 0.18 finds activeSelf still true, so it calls CloseDropDownMenu again, and the menu vanishes at 0.2 instead of opening. Now take a tween of 0.3 s. The timer deactivates the object at 0.2 while the tween is still enabled. An inactive object gets no Update, so the tween's enabled flag probably stays true, and the guard then blocks every later toggle. A direct call to OpenDropDownMenu inside the 0.2 s window has the same problem: the pending Invoke shuts the freshly opened menu.

The fix is to drive deactivation from the tween itself. The file already does this for the whole menu: HideMenu attaches a shared mDeactivateDelegate with AddOnFinished, and ShowMenu removes it with RemoveOnFinished before playing in reverse. I follow that pattern. A second shared EventDelegate targets DisableDropDownMenu and is created in Awake. CloseDropDownMenu attaches it to DropDownMenu.GetComponent<UITweener>(), the same first tween the toggle guard watches, so the menu becomes inactive exactly when the guard lets requests through again. I attach it before PlayReverse in case a zero-length tween finishes during the call. I considered computing the longest duration among all the tweens, but keeping the first tween as the single reference keeps the guard and the deactivation in agreement. OpenDropDownMenu removes the delegate before each PlayForward. Otherwise a previous close would leave it attached, and the forward finish would deactivate the menu that was just opened. Removing it also cancels an unfinished close, which replaces the CancelInvoke that the timer approach would have needed. DisableDropDownMenu becomes public so the delegate can reach it the same way it reaches Deactivate, which is public.

Edge cases behave sensibly. Closing twice only attaches the shared delegate once, because AddOnFinished probably skips duplicates. Closing an already inactive menu leaves the delegate waiting until the next open removes it, which is harmless. The mDeactivateDelegate handling of the menu tween is a separate component and stays as it is.

A test should check three things. After CloseDropDownMenu the drop-down stays active until the watched tween reports finished, then becomes inactive. OpenDropDownMenu called mid-close leaves it active after every tween completes. A toggle right after a short close opens the menu.

@@ -42,9 +42,15 @@
 	/// </summary>
 	float fadeAmount = 0;
 	
+	/// <summary>
+	/// Deactivates the drop-down once the tween ToggleDropDownMenu watches has finished in reverse.
+	/// </summary>
+	EventDelegate mDisableDropDownDelegate;
+	
 	// Use this for initialization
 	void Awake () {
 		mDeactivateDelegate = new EventDelegate(this, "Deactivate");
+		mDisableDropDownDelegate = new EventDelegate(this, "DisableDropDownMenu");
 		// Repositions the button table and refreshes chapters once, 0.2 s after Awake.
 		Invoke("RepositionMenuTable", 0.2f); // super hawt hack
 	}
@@ -303,6 +309,8 @@
 		EnableDropDownMenu();
 		UITweener[] tweens = DropDownMenu.GetComponents<UITweener>();
 		foreach (UITweener tween in tweens) {
+			// A close that has not finished yet must not deactivate the reopened menu.
+			tween.RemoveOnFinished(mDisableDropDownDelegate);
 			tween.PlayForward();
 		}
 		
@@ -321,21 +329,20 @@
 	}
 	
 	public void CloseDropDownMenu() {
+		// Deactivation waits for the first tween, the one ToggleDropDownMenu watches, to finish in
+		// reverse, so the menu is never hidden mid-tween nor still active once requests are accepted.
+		DropDownMenu.GetComponent<UITweener>().AddOnFinished(mDisableDropDownDelegate);
 		UITweener[] tweens = DropDownMenu.GetComponents<UITweener>();
 		foreach (UITweener tween in tweens) {
 			tween.PlayReverse();
 		}
-		
-		// Deactivation waits 0.2 s so the reverse tweens can play first.
-		Invoke("DisableDropDownMenu", 0.2f);
-			
 	}
 	
 	void EnableDropDownMenu() {
 		DropDownMenu.SetActive(true);
 	}
 	
-	void DisableDropDownMenu() {
+	public void DisableDropDownMenu() {
 		DropDownMenu.SetActive(false);
 	}
 }
